The window lighting script's per-frame Update does everything in one block. It computes the car-to-window offset, derives the lighting falloff, pushes values into three materials, rotates and toggles the reflection light, and sets the interior shadow. Awake repeats the same offset expression on its own, so the two could drift apart. The reflection light's rotation is also built awkwardly, by reading the current rotation only to overwrite it. Please restructure this so each concern is readable on its own and the offset is defined in one place. Every visible result must stay exactly as it is today.

Today Awake stores `initialDistance` as `CenterWindow.position - Car.position`, and Update computes `delta` from the very same expression every frame. The reflection light's angle depends on comparing these two vectors through a dot product of their normalised forms. That comparison is only meaningful if both sides are measured the same way. With the expression written twice, a future change to one, such as measuring from a different anchor, would silently break the lambert term. So the first thing I want is a single `CarToWindow()` that both Awake and Update call.

The rest of Update is a long sequence covering four jobs. It computes the falloff (`carScale`, then `carLighting`), writes `_CarPosition`, `_Rim` and `_LightAmount` into the materials, rotates and enables `CarReflexLight`, and sets `InternLight.shadowStrength`. I want Update to read as a short summary: get the offset, get the lighting amount, apply it to the materials, update the reflection light, set the interior shadow. The falloff becomes a `CarLighting(distance)` function, and it takes the explanatory comment about distance 1 and distance 8 with it. The material writes go into one method and the reflection light into another. The interior shadow is a single line, so I leave it inline rather than wrap it.

Two small simplifications fall out of this. First, `carLighting` is `Mathf.Clamp01(carScale * carScale)`, but `carScale` is already clamped to 0..1, so its square is in 0..1 too. The outer clamp does nothing, and the helper can simply return the square. Second, the rotation code copies `CarReflexLightTransform.localRotation` into `newTransform`, overwrites it completely through the `eulerAngles` setter, and writes it back. Setting `eulerAngles` on a quaternion replaces it with the same rotation that `Quaternion.Euler` builds from those angles, so the read is pointless. Assigning `Quaternion.Euler(carReflexLightStartRotation + rotationOffset)` directly says the same thing without the misleading "read then modify" shape.

I considered caching `delta.magnitude` or the normalised `initialDistance` as further fields. That would be an optimisation rather than a simplification, and it changes nothing the code is confused about, so I stay out of it. I also keep LateUpdate untouched, because it has nothing in common with the car offset.

The values must come out identical, so it helps to trace a couple. Take a car one unit from the window centre in the same direction it started. Today `Mathf.Pow(1, 1.1f)` is 1, so `carScale` is 0.9 and `carLighting` is 0.81. The dot product of the two normalised vectors is 1, so `lambert` is 0 and the light keeps `carReflexLightStartRotation`. Intensity is 0.81, the light stays enabled because 0.81 > 0.01, and shadow strength is 0.75 × 0.19 = 0.1425 with the default `MaxInternShadowStrength`. After the restructuring, `CarLighting(1)` returns 0.9 × 0.9 = 0.81 and the rotation offset is zero, so `Quaternion.Euler` of the start angles is the same rotation. The remaining values match as well. Now take a car far away on the opposite side. The distance is large enough that `carScale` clamps to 0, so `carLighting` is 0. The dot product is -1, so `lambert` is 1 and the offset is 20 × 1 × 1 = 20 degrees around up with the default setting. The light is disabled and shadow strength is 0.75. That holds both before and after.

One edge case stays as it is. If the car sits exactly on the window centre, `delta.normalized` is the zero vector, the dot product is 0 and `lambert` is 0.5. The helpers receive the same `delta`, so that case does not move. Negative `carLighting` cannot occur, because `carScale` is clamped before squaring, so dropping the outer clamp is safe. The order of side effects within a frame changes neither: materials first, then the reflection light, then the interior shadow.

Nothing outside this component should depend on these internals. All public fields keep their names and the Unity message methods keep their signatures, so scene references are unaffected. The new helpers are private by default. A play-mode test would pin the refactor down if it placed the car at a few distances and directions (on-axis at 1 unit, opposite at 10 units, exactly at the centre) and compared `CarReflexLight.intensity`, `enabled`, the local rotation, the `_Rim` value and `InternLight.shadowStrength` against the figures above.

@@ -30,7 +30,7 @@
   private Vector3 initialDistance;
 
   void Awake() {
-    initialDistance = CenterWindow.position - Car.position;
+    initialDistance = CarToWindow();
     carReflexLightStartRotation = CarReflexLightTransform.localRotation.eulerAngles;
   }
 
@@ -40,26 +40,41 @@
 
   // Update is called once per frame
   void Update () {
-    Vector3 delta = (CenterWindow.position - Car.position);
-    float distance = delta.magnitude;
-    // Falls off with distance and is clamped to 0..1; e.g. distance 1 gives 0.9 and carLighting
-    // 0.81, and around distance 8 the scale reaches 0.
+    Vector3 delta = CarToWindow();
+    float carLighting = CarLighting(delta.magnitude);
+
+    ApplyCarLightingToMaterials(carLighting);
+
+    UpdateCarReflexLight(delta, carLighting);
+
+    InternLight.shadowStrength = MaxInternShadowStrength * (1.0f - carLighting);
+  }
+
+  // Offset from the car to the window centre; Awake stores its starting value for comparison.
+  Vector3 CarToWindow() {
+    return CenterWindow.position - Car.position;
+  }
+
+  // Falls off with distance and is clamped to 0..1; e.g. distance 1 gives 0.9 and carLighting
+  // 0.81, and around distance 8 the scale reaches 0.
+  float CarLighting(float distance) {
     float carScale = Mathf.Clamp01(1.0f - 0.1f * (Mathf.Pow(distance, 1.1f)));
-    float carLighting = Mathf.Clamp01(carScale * carScale);
+    return carScale * carScale;
+  }
 
+  void ApplyCarLightingToMaterials(float carLighting) {
     Window.SetVector("_CarPosition", Car.position);
     Bistrot.SetFloat("_Rim", carLighting);
     Character.SetFloat("_LightAmount", carLighting * 1.5f);
+  }
 
-    Quaternion newTransform = CarReflexLightTransform.localRotation;
+  void UpdateCarReflexLight(Vector3 delta, float carLighting) {
     // lambert w.r.t the initial position
     float lambert = 0.5f * (1.0f - Vector3.Dot(initialDistance.normalized, delta.normalized));
-    newTransform.eulerAngles = carReflexLightStartRotation + Vector3.up * MaxCarReflexLightRotationOffset * lambert * (1.0f - 0.5f * carLighting);
-    CarReflexLightTransform.localRotation = newTransform;
+    Vector3 rotationOffset = Vector3.up * MaxCarReflexLightRotationOffset * lambert * (1.0f - 0.5f * carLighting);
+    CarReflexLightTransform.localRotation = Quaternion.Euler(carReflexLightStartRotation + rotationOffset);
 
     CarReflexLight.intensity = carLighting;
     CarReflexLight.enabled = carLighting > 0.01f;
-
-    InternLight.shadowStrength = MaxInternShadowStrength * (1.0f - carLighting);
   }
 }
